The site library and programming library folders are built from paths that come from the environment, and only a null or empty path falls back to the default library folder. A path made up only of blanks is accepted as a real location. Stray blanks around a valid path end up in the result, and a bare drive such as "D:" gives a folder relative to that drive's current directory. Blank paths should count as not configured, surrounding white space should be ignored, and a bare drive should mean its root. Other paths must give the same folders as today.

Five folder kinds in GetSpecialFolder start from a path supplied by the environment: three use GetAbtSiteLibraryPath and two use GetAbtProgrammingLibraryPath. Each one checks the value with string.IsNullOrEmpty, falls back to GetABTDefaultsPathV0 if that is true, and passes the result to Path.Combine with a subfolder name. The test is therefore only whether there are any characters at all, not whether they name a place.

These values are probably typed or copied into some configuration, so blanks and short forms are realistic input. Path.Combine does not repair them. It does not trim, and it leaves out the separator when the first part ends in a volume colon. Whatever odd text arrives is carried straight into the folder handed to the caller, and the mistake only shows later as a missing library or files in an unexpected place.

Take ValidateMetaSetMetaDataFolder with a site path of three spaces. Today the check does not fire and the result is three spaces followed by "\Meta", which names no library. With the new handling it is the default library folder plus "Meta", exactly what an empty string gives already. With " D:\Lib " today's result is " D:\Lib \Meta": the leading blank means the text no longer starts with a drive, and the trailing blank changes the folder name. Afterwards it is "D:\Lib\Meta".

The bare drive is less obvious. For "D:" Path.Combine returns "D:Meta", which Windows reads as Meta below whatever directory is current on drive D, so the same setting can mean different folders at different moments. Anyone who configures "D:" almost certainly means the root of the drive. Appending the directory separator before combining gives "D:\Meta". I only do this for a two-character value whose second character is the volume separator, because something like "D:Lib" is an explicit relative form and I don't want to reinterpret it.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the five cases would be the smallest step, but it only solves the all-blank value. Trimming and the drive rule would then have to be repeated five times, and the site and programming libraries could easily drift apart. One private helper, GetLibraryRoot, takes the configured text and returns a usable root, including the fallback, so each case becomes a single call before its Path.Combine. I keep the existing local names, odd spelling included, since renaming them has nothing to do with this.

I considered going further and rejecting relative paths or checking that the directory exists. Both would change results for values that work today, and a folder lookup should not start failing because a library has not been created yet. Relative paths therefore go through apart from the trimming. A missing environment also behaves as before: the environment method is still called in the case itself, before the helper runs, so the NullReferenceException mentioned in the comment there still applies. That comment speaks of an empty path, so its wording has to widen to missing or blank. The summary on SetEnvironment is the natural place to tell whoever supplies the paths how blanks are treated.

For ordinary values nothing moves. "D:\Lib" has no outer blanks and is longer than two characters, so the helper returns it as it is, and "D:\" has three characters and is left alone too. The site library plug-in folder probably builds on SiteLibraryFolder and would then follow along without any work of its own.

A test should set an environment stub and ask for all five folder kinds with null, an empty string, only blanks, a path with blanks on both sides, "D:" and a plain path. The first three must give the same folder, the padded path must match its clean form, "D:" must give a rooted result, and the plain path must give what it gives now. Covering every kind matters more than covering many strings, because the risk lies in one case bypassing the helper.

@@ -48,33 +48,28 @@
                 return Path.Combine(GetSpecialFolder(ABTSpecialFolder.RuntimeRoot), @"Setup");
 
             case ABTSpecialFolder.ValidateMetaSetMetaDataFolder:
-                // SetEnvironment must be called first, or this throws NullReferenceException. An
-                // empty path falls back to the common application data library folder.
-                string valiodateABTPath = environment.GetAbtSiteLibraryPath();
-                if (string.IsNullOrEmpty(valiodateABTPath)) valiodateABTPath = GetABTDefaultsPathV0();
+                // SetEnvironment must be called first, or this throws NullReferenceException. A
+                // missing or blank path falls back to the common application data library folder.
+                string valiodateABTPath = GetLibraryRoot(environment.GetAbtSiteLibraryPath());
                 return Path.Combine(valiodateABTPath, @"Meta");
 
             case ABTSpecialFolder.ValidateMetalibraryFolder:
-                string valiodateSITELibPath = environment.GetAbtSiteLibraryPath();
-                if (string.IsNullOrEmpty(valiodateSITELibPath)) valiodateSITELibPath = GetABTDefaultsPathV0();
+                string valiodateSITELibPath = GetLibraryRoot(environment.GetAbtSiteLibraryPath());
                 return Path.Combine(valiodateSITELibPath, @"Library");
 
             case ABTSpecialFolder.SiteLibraryFolder:
-                string siteLibPath = environment.GetAbtSiteLibraryPath();
-                if (string.IsNullOrEmpty(siteLibPath)) siteLibPath = GetABTDefaultsPathV0();
+                string siteLibPath = GetLibraryRoot(environment.GetAbtSiteLibraryPath());
                 return Path.Combine(siteLibPath, StringTable.GetString(1032906990));
 
             case ABTSpecialFolder.SiteLibraryPluginFolder:
                 return Path.Combine(GetSpecialFolder(ABTSpecialFolder.SiteLibraryFolder), StringTable.GetString(1032906884));
 
             case ABTSpecialFolder.ProgrammingLibraryFolder:
-                string progLibPath = environment.GetAbtProgrammingLibraryPath();
-                if (string.IsNullOrEmpty(progLibPath)) progLibPath = GetABTDefaultsPathV0();
+                string progLibPath = GetLibraryRoot(environment.GetAbtProgrammingLibraryPath());
                 return Path.Combine(progLibPath, @"Meta");
 
             case ABTSpecialFolder.ProgrammingLibraryPluginFolder:
-                string progLibSPIPath = environment.GetAbtProgrammingLibraryPath();
-                if (string.IsNullOrEmpty(progLibSPIPath)) progLibSPIPath = GetABTDefaultsPathV0();
+                string progLibSPIPath = GetLibraryRoot(environment.GetAbtProgrammingLibraryPath());
                 return Path.Combine(progLibSPIPath, @"Library");
 
             case ABTSpecialFolder.OfflineEngineeringFolder:
@@ -195,6 +190,33 @@
         programParentDir = StrProgParentDirName;
     }
 
+    /// <summary>
+    /// Gets the library root for a path delivered by the environment.
+    /// </summary>
+    /// <param name="configuredPath">The path as configured; it can be null or blank.</param>
+    /// <returns>
+    /// The path without surrounding white space, or the common application data library folder
+    /// when no path is configured
+    /// </returns>
+    private static string GetLibraryRoot(string configuredPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return GetABTDefaultsPathV0();
+        }
+
+        string libraryRoot = configuredPath.Trim();
+
+        // Path.Combine puts no separator after a bare drive such as "D:", which would make the
+        // result depend on the current directory of that drive.
+        if (libraryRoot.Length == 2 && libraryRoot[1] == Path.VolumeSeparatorChar)
+        {
+            libraryRoot += Path.DirectorySeparatorChar;
+        }
+
+        return libraryRoot;
+    }
+
     private static string GetABTDefaultsPathV0()
     {
         return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
@@ -202,7 +224,8 @@
     }
 
     /// <summary>
-    /// Sets the environment which provides the library paths.
+    /// Sets the environment which provides the library paths. A path that is null or blank stands
+    /// for the default library folder; white space around a path is ignored.
     /// </summary>
     /// <param name="env">The environment.</param>
     public static void SetEnvironment(IEnvironment env)
